Language IDs are matched without regard to case, but the localizer does not report them consistently. After a language is selected, currentLanguage returns whatever casing the caller passed in, so the same language can read as "en" at one moment and "EN" the next, and an exact comparison with the language's own ID fails. It should always report the ID as the language in use spells it, and still null before any language is set. Registering an ID that is already taken in another casing should also log the spelling that is already registered, since today's error names only the rejected one.

The localizer treats language IDs as case-insensitive in exactly one respect: the dictionary key. AddLanguageImplementation lowercases the ID before storing, and GetLanguageImplementation lowercases it before looking up, so "en", "EN" and "En" all reach the same implementation. What comes back out is a different matter. On success SetLanguage copies its argument into _currentLanguageID, and the currentLanguage getter returns that field untouched. The lookup forgives casing, but the result still carries it.

Take an implementation whose languageID is "en". Calling SetLanguage("en") makes currentLanguage return "en", and calling SetLanguage("EN") selects the very same object but makes currentLanguage return "EN". Code that compares currentLanguage with currentLanguageImplementation.languageID by plain string equality gets a match in the first case and a mismatch in the second, although nothing about the active language differs. With the new getter both calls give "en".

The cause is that one fact is held in two places. _currentLanguage already says which language is active, and the implementation knows its own ID. _currentLanguageID is a second record of the same thing, filled from a less reliable source, namely whatever string the caller happened to have. So I drop the field and let the getter read languageID from _currentLanguage. There is then no second value that can disagree with the first.

The smaller alternative is to keep the field and assign language.languageID to it. That gives the same result for the example above, but it keeps two variables that have to be written together for no benefit. Returning the lowercased key is another option, and I reject it: an implementation registered as "pt-BR" would then read back as "pt-br", which is a third spelling that neither the language nor perhaps the caller ever used. The lowercase form is only good for lookup. The spelling worth reporting is the implementation's own.

Deriving the ID also helps with overriding. GetLanguageImplementation is virtual, and I know that ConfigurableLocalizer overrides both it and SetLanguage. If an override ever answers a request with an implementation whose ID differs by more than case, today's field would name the requested language while the texts come from another one. The new getter names the one actually in use. I don't claim that such a fallback exists there; it still has to be checked whether that subclass reads currentLanguage and expects its own argument back.

The state before any selection needs care. _currentLanguageID has no initialiser, so currentLanguage is null until the first successful SetLanguage. Reading languageID straight off a null _currentLanguage would throw instead, so the getter returns null explicitly in that case. Selection itself keeps its shape: the implementation is stored, SetChanged is called, and true is returned. I deliberately leave the notification alone when the same language is selected again under another casing, because whether listeners rely on that repeat is a separate question.

Registration has the same blind spot, only in its message. With "en" already registered, adding an implementation whose ID is "EN" makes Dictionary.Add throw on the duplicate key, and the catch block logs "Language with ID 'EN' exists already". Someone who then searches for a language called "EN" finds only the one being rejected, and the message gives no hint that casing is the reason. The new message is "Language with ID 'EN' exists already (registered as 'en')", which puts both spellings side by side and matches what currentLanguage will report.

To name the registered spelling I need the implementation that holds the key, and the exception doesn't supply it. A TryGetValue before the Add does, and once that lookup is there the try and catch have nothing left to do, since the only ArgumentException being handled is the duplicate one. The outcome is otherwise the same: the first implementation stays, the newcomer is dropped, an error is logged, and nothing is thrown to the caller. When the casing is identical the message simply repeats the ID, which is a little redundant but still true, and I don't think it deserves a second wording.

Lowercasing is now needed by the lookup, by the duplicate check and by the insertion, so I put it in one small static helper, _LanguageKey. A dictionary built with an ordinal case-insensitive comparer would be the other way to do it. I stay with ToLowerInvariant because the set of IDs that count as equal must not shift in this fix, and an uppercase-based comparison can treat a few unusual characters differently. The helper keeps the present rule exactly and gives it one place to be explained.

The visible effects on callers are narrow. Anyone who passes the same casing that the implementation uses gets the same string as before. Anyone who passes another casing now reads back the implementation's spelling, so code that assigns "EN" and then checks for "EN" with an exact comparison would see a difference. That is the point of the request, and I state it in the documentation of currentLanguage so that it doesn't come as a surprise. Callers that only fetch texts, such as those asking for "LC_Treasure", are unaffected, because the implementation selected for any given ID is the same.

A test should register an implementation with ID "en", select it as "EN", and expect currentLanguage to be "en" and currentLanguageImplementation to be that object. It should expect null before the first selection, and the earlier ID to survive an attempt to select an unknown one. A mixed-case ID such as "pt-BR", selected as "PT-br", pins down that the reported value is the registered spelling and not the lowercase key. Last, registering "EN" after "en" should log the error with both spellings and leave the first implementation reachable under either casing.

@@ -1,6 +1,8 @@
 /*
  * Base class that stores LanguageImplementation objects by ID and routes text lookups to the
  * current one. IDs are lowercased both when stored and when looked up, so matching ignores case.
+ * The lowercased form is never reported: currentLanguage returns the ID as the implementation in
+ * use spells it, whatever casing was passed to SetLanguage.
  * SetLanguage switches the language and calls SetChanged only for a registered ID. Text and
  * _LocalizeText return an error string while no language is set.
  */
@@ -19,9 +21,9 @@
 	public string identifierPrefix = "LC_";
 
 	LanguageImplementation _currentLanguage;
-	string _currentLanguageID;
 	/// <summary>
-	/// Keys are lowercased language IDs.
+	/// Keys are built by _LanguageKey and serve for lookup only. The spelling to report is the
+	/// languageID of the stored implementation.
 	/// </summary>
 	Dictionary<string, LanguageImplementation> _languages = new Dictionary<string, LanguageImplementation>();
 
@@ -30,13 +32,28 @@
 		get { return _currentLanguage; }
 	}
 
+	/// <summary>
+	/// ID of the language in use, spelled as its implementation spells it, or null while no
+	/// language is set. Assigning accepts any casing, so the value read back can differ in case
+	/// from the value assigned.
+	/// </summary>
 	public string currentLanguage
 	{
-		get { return _currentLanguageID; }
+		get
+		{
+			if(_currentLanguage == null)
+				return null;
+
+			return _currentLanguage.languageID;
+		}
 		// Assigning an unknown ID is ignored apart from the error log.
 		set { SetLanguage(value); }
 	}
 
+	/// <summary>
+	/// Selects the language with the given ID, in any casing. Returns false and keeps the current
+	/// language if there is no such language.
+	/// </summary>
 	public virtual bool SetLanguage(string languageID)
 	{
 		LanguageImplementation language = GetLanguageImplementation(languageID);
@@ -48,8 +65,9 @@
 
 		// The language and SetChanged change only on success, so an unknown ID keeps the current
 		// language and notifies no listeners.
+		// Only the implementation is stored. currentLanguage reads the ID from it, so the casing
+		// passed in here is not kept.
 		_currentLanguage = language;
-		_currentLanguageID = languageID;
 		SetChanged();
 		return true;
 	}
@@ -57,25 +75,35 @@
 	public virtual LanguageImplementation GetLanguageImplementation(string languageID)
 	{
 		LanguageImplementation language;
-		if(_languages.TryGetValue(languageID.ToLowerInvariant(), out language) == false)
+		if(_languages.TryGetValue(_LanguageKey(languageID), out language) == false)
 			return null;
 
 		return language;
 	}
 
+	/// <summary>
+	/// Form of a language ID used as dictionary key. IDs that differ only in case share one key.
+	/// </summary>
+	static string _LanguageKey(string languageID)
+	{
+		return languageID.ToLowerInvariant();
+	}
+
 	public void AddLanguageImplementation(LanguageImplementation language)
 	{
 		string languageID = language.languageID;
-		try
+		string key = _LanguageKey(languageID);
+
+		LanguageImplementation registered;
+		if(_languages.TryGetValue(key, out registered))
 		{
-			// Dictionary.Add throws on a duplicate key. The exception is logged and the first
-			// implementation registered stays.
-			_languages.Add(languageID.ToLowerInvariant(), language);
+			// The first implementation registered stays. Its ID can differ in case from the
+			// rejected one, so the error names both spellings.
+			Debug.LogError("Language with ID '" + languageID + "' exists already (registered as '" + registered.languageID + "')");
+			return;
 		}
-		catch(System.ArgumentException)
-		{
-			Debug.LogError("Language with ID '" + languageID + "' exists already");
-		}
+
+		_languages.Add(key, language);
 	}
 
 	public string Text(string textID)
